Text cells on labels ignore line breaks in their content. A line feed is treated as just another half-width character: it uses up wrap space and is sent to the printer inside the text, so an author cannot decide where a line ends. Breaks in cell text, Windows-style ones included, should start a new printed line, and a blank line should leave an empty line's height.

SplitTextWrapEx knows only one reason to start a line: less than one unit of space is left. A '\n' falls in the ASCII range, so it costs 0.5 units and is appended to the current line like a letter. CreateRowTexts then hands that string, break included, to LabelSetTextStyle. The printer's command language is line based, so a raw line feed inside the quoted text probably cuts the command short; at best it does not produce a second line.

The splitter is the right place to fix this, because CreateRowTexts already does what a new line needs: it lowers _y by FontHeightInLabel, returns _x to the page margin and stores the number of lines in RowCount. Splitting the text beforehand and calling the splitter once per piece would mean joining the results and repeating the positioning. I leave SplitTextWrap as it is, since other code may depend on its plain width wrapping, so the summary that calls the two identical has to state the difference.

Order matters inside the loop. The break has to be handled before the space check. With x 0, rowDots 240 and fontWidth 24, nineteen ASCII characters reach 9.5 of 10 units. If the space check ran first on a following '\n', it would close the full line, and the break would then add a blank one. Today that input followed by "A" gives the nineteen characters and then a second line holding the line feed and "A", 1 unit wide. With the break handled first, the second line is just "A", at 0.5. For "Milk\nTea" the present result is a single entry of 4 units, so lastRowWidth is 96; the new result is "Milk" at 2 and "Tea" at 1.5, so lastRowWidth is 36 and RowCount is 2.

Blank lines have to survive as entries, otherwise "A\n\nB" would print as two adjacent lines. The splitter therefore yields an empty string of width 0 for the middle line, and CreateRowTexts moves down past it without emitting a TEXT command, as an empty one serves no purpose. That also applies to any caller passing an empty entry of its own. A break at the very end only closes its line, so "A\n" stays one line. A '\r' is dropped wherever it occurs, which makes "\r\n" a single break; a lone '\r' no longer reaches the printer and does not break the line either.

Tests should pin the two inputs above, "A\n\nB" giving three entries but only two commands with "B" two font heights below "A", "A\r\nB" matching "A\nB", and text without breaks splitting exactly as before. The height of the row is probably derived from RowCount, which counts blank lines too; that still has to be checked on TextCell, so that the next row starts below the last line.

@@ -59,8 +59,10 @@
             return rowTexts;
         }
         /// <summary>
-        /// Splits text exactly as SplitTextWrap does, but pairs each line with its width in units.
-        /// CreateRowTexts multiplies that width by the font width.
+        /// Splits text as SplitTextWrap does, but pairs each line with its width in units and also
+        /// starts a new line at each '\n'. Every '\r' is dropped, so "\r\n" is a single break. A
+        /// blank line gives an empty string of width 0, and a break at the very end of the text
+        /// only closes its line. CreateRowTexts multiplies the width by the font width.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, float>> SplitTextWrapEx(int x, int rowDots, int fontWidth, string text)
         {
@@ -70,6 +72,19 @@
             var count = 0F;
             foreach (var c in text)
             {
+                if (c == '\r')
+                    continue;
+
+                // Breaks are handled before the space check, so a break right after a full line
+                // closes that line without leaving a blank one behind it.
+                if (c == '\n')
+                {
+                    rowTexts.Add(new KeyValuePair<string, float>(tempStr, count));
+                    count = 0;
+                    tempStr = "";
+                    continue;
+                }
+
                 // Example: x 0, rowDots 240 and fontWidth 24 give 10 units. Nineteen ASCII chars
                 // reach 9.5 and the twentieth starts a new line, while ten CJK chars fill a line
                 // exactly.
@@ -95,7 +110,8 @@
         }
 
         /// <summary>
-        /// Adds one TEXT command per line. The first goes at the cell's own position, and each
+        /// Adds one TEXT command per line, except that a blank line only takes up its height and
+        /// counts as a line. The first goes at the cell's own position, and each
         /// later line goes at pageMarginLeft, FontHeightInLabel lower than the one before. Stores
         /// the line count on the cell. lastRowWidth returns the final line's width in dots,
         /// truncated: 9.5 units × 24 gives 228. It is 0 when there are no lines.
@@ -108,7 +124,9 @@
             lastRowWidth = 0;
             foreach (var rowText in rowTexts)
             {
-                printDatas.Add(new LabelSetTextStyle(_x, _y, rowText.Key, font, rotation, xMultiplication, Ymultiplication));
+                // A blank line prints nothing, but the position still moves down past it.
+                if (!string.IsNullOrEmpty(rowText.Key))
+                    printDatas.Add(new LabelSetTextStyle(_x, _y, rowText.Key, font, rotation, xMultiplication, Ymultiplication));
                 _y += cell.FontHeightInLabel;
                 // Wrapped lines restart at the page margin, not at the cell's x.
                 _x = pageMarginLeft;
